Entities in a district can only walk their loop one way, toward the next higher waypoint index. Designers want a per-district inspector option that sends entities the opposite way round the same waypoints, without reordering or rebuilding the child objects.

Today `GetNextWaypoint` only ever moves forward. It takes the reached waypoint's `Index`, adds one, and wraps to zero once the result reaches `Waypoints.Count`. Entities probably ask the district for their next destination through this method each time they arrive, and `SpawnEntity` uses it for the first target. So every entity in every district walks the loop in child order. Reversing a route today means reordering the children in the hierarchy, because `SetWaypointIndices` numbers them by position.

I want a serialized boolean on the district that flips the direction. The simplest place for it is the one method that computes the next index, so spawning and arrival both follow it automatically. A subclass override of `GetNextWaypoint` would be an alternative, but the method is not virtual, and direction is a property of the route rather than of the kind of entity spawned. A plain inspector field on the base class fits better. I keep it `protected` in the same style as `Waypoints` and `EntityList`, marked `[SerializeField]` with a `Tooltip` so it shows up for designers.

In reverse the index goes down by one and wraps to `Waypoints.Count - 1` when it drops below zero. With four waypoints, forward still maps index 3 to 0 and 1 to 2. Reverse maps 0 to 3 and 2 to 1. If `Waypoints` is empty, reverse from index 0 yields -1, and `FirstOrDefault` finds nothing and returns null, the same as forward does in that case. If the flag is toggled at runtime, each entity changes direction at its next arrival, because the choice is made per call. The method's comment and the class header both describe only the forward wrap, so I update them.

A test should pin the reverse wrap from 0 to the last index and an interior step, for example 2 to 1. It should also confirm that forward results are unchanged when the flag is false, which is the default, so existing districts keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of waypoints and the entities that walk between them. On Awake each child's waypoint
  * component gets its child position as index, plus the district's tag. Start spawns one entity per
- * entry in Waypoints, each sent toward the waypoint whose index is one higher, wrapping to zero.
+ * entry in Waypoints, each sent toward the waypoint whose index is one higher, wrapping to zero,
+ * or one lower, wrapping to the last index, when ReverseDirection is set.
  * Spawned entities stay in EntityList, so Disable can hide and show them with the district.
  * Subclasses choose the prefab, the tag and how departures are counted.
  */
@@ -14,6 +15,9 @@
 {
     protected List<DistrictWaypoint> Waypoints = new List<DistrictWaypoint>();
     protected List<DistrictEntity> EntityList = new List<DistrictEntity>();
+
+    [SerializeField, Tooltip("Walk the waypoints in descending index order instead of ascending.")]
+    protected bool ReverseDirection;
 
     protected virtual void Awake()
     {
@@ -79,10 +83,20 @@
 
     public DistrictWaypoint GetNextWaypoint(DistrictWaypoint reachedWaypoint)
     {
-        // The index wraps to zero after the last one, e.g. with 4 waypoints index 3 leads to 0; if
-        // no waypoint carries that index the result is null.
-        var nextIndex = reachedWaypoint.Index + 1;
-        if (nextIndex >= Waypoints.Count) nextIndex = 0;
+        // Forward the index wraps to zero after the last one, e.g. with 4 waypoints index 3 leads to 0;
+        // in reverse it wraps to the last one, so index 0 leads to 3. If no waypoint carries that
+        // index the result is null.
+        int nextIndex;
+        if (ReverseDirection)
+        {
+            nextIndex = reachedWaypoint.Index - 1;
+            if (nextIndex < 0) nextIndex = Waypoints.Count - 1;
+        }
+        else
+        {
+            nextIndex = reachedWaypoint.Index + 1;
+            if (nextIndex >= Waypoints.Count) nextIndex = 0;
+        }
 
         var destination = Waypoints.FirstOrDefault(w => w.Index == nextIndex);
         if (!destination)
